The iDX tests check that bad input, missing users, failed searches and a busy device make calls fail. They never check what happens next. Nothing shows that a refused write leaves the stored network or employer settings alone. Nothing shows that a failed removal or erase leaves other users and templates intact, or that the connection still works after a failure. For the busy device, only reads are tried, and nothing checks what happens once the Rep is idle again. The tests should show that failures change nothing on the Rep and that the same connection keeps working afterwards.

Each test here drives an `EvmeLin` against a `Rep` through its iDX port. The failure cases stop too early. In `GravaELeRede`, three writes are refused: an octet of 256, a five-octet address and port 70000 through `GravarConfigRede_vb6`. The test checks that each returns false and that the first logs "GravarConfigRede: IP inválido!", and then it ends. A validator that wrote part of the values before refusing, or that reset the stored config on refusal, would still pass. The same holds in `GravaELeEmpregador`: type 3 and "12A" are refused, the log text is checked, and the test ends.

The purpose of this change is one claim checked in every test that has a failing call, except `ConectaIdentificaEDesconecta`. A failure must leave the Rep's stored state as it was, and the connection must stay usable. Each place follows the same pattern. After the failure, read back with calls the test already uses. Compare the result with the last accepted write. Where it fits, make one more valid call on the same `el`.

For the network test, the last accepted write is the obsolete `GravarRede("127.000.000.022", "255,0,0,0", "127.0.0.1", 3002)`. `LerRede` returns that as ("127.000.000.022", "255.000.000.000", "127.000.000.001", 3002). I read back with `LerRede` again, inside another `#pragma warning disable 612` block, and compare with exactly that tuple. I use `LerRede` rather than `LerConfigRede` because the test already shows what `LerRede` gives for zero-padded input. What `LerConfigRede` would return for "127.000.000.022" is not pinned anywhere. I also read the port through `LerConfigRede_vb6` and expect 3002. If the refused port 70000 were cut to 16 bits and stored, it would read 4464 instead. Finally, a valid `GravarConfigRede("127.0.0.23", "255.255.255.0", "127.0.0.3", 3003)` must succeed and read back exactly. That shows the refusals did not break the session.

For the employer, the last accepted write is document "12345678909", type 2, a 200-character name and address "E". After the two refusals, `LerEmpregador` should still return "12345678909", type 2, 151 'x' characters and "E". I do not compare the CEI. "0" was written, and the test nowhere fixes how a bare zero reads back, so asserting it would be a guess. A valid write after the refusals, with all five fields given, must read back as written. The first test already shows that plain digits and accented text round-trip unchanged.

In `GravaListaLeERemoveUsuarios`, the failed `LerDadosUsuario(12345678901, …)` and the second `RemoverUsuario` with removeu false are the failures. At that point Ana and Caio are gone, and only `grande` should remain, with its single template. I reload with `CarregarUsuarios(true, …)` and expect a count of 1. One `LerUsuario` should give (grande, 52 'N' characters, 1). The read after that must return false. That pins down that removing an absent user did not touch the one that is still present. The loop below then adds 149 users, and the existing count of 150 still holds.

In `GravaLeEApagaDigitais`, `ApagarTemplatesUsuario_vb6("999")` returns true with apagou false. Two things are worth checking afterwards. User 999 must not have been created as a side effect, so `LerDadosUsuario(999, …)` fails and logs "Usuário não encontrado no REP", the same text the users test already expects for a missing user. User 111's templates must still number 0. The `ApagarAdmins` check that follows still sees user 111, so its privilege assertion is unaffected.

`ExtraiEJuntaDigitais` ends with two refused joins and, before them, an all-zero extraction that logs "Falhou! res1=-1; res2=0". I keep the first good joined template in a local straight after it is validated. At the end, the same t1, t2 and t3 must join again to an equal array, and `Dedo(1)` must extract to t1 again. Both rest on extraction and joining being deterministic for the same input. That is probably true, since the `NotEqual(t1, t2)` check already treats the output as a function of the image. If it were not, a caller could not reuse stored templates at all.

In `LeOAfdInteiro`, `BuscarAFD(5000)` fails because NSR 5000 is past the last record. The test already counts 2103 lines, so 2103 is the last NSR. After the failed search, `BuscarAFD(2103)` must succeed. One `LerAFD` must give `rep.Afd.Last()`, and the next `LerAFD` must return false. That matches the loop above, which stops when `LerAFD` returns false. It shows that a failed search does not leave the reader stuck or pointing at a stale position. `ObterCompletoAFD` runs after this and still expects 2105 parts, so the extra search must not change the AFD, and it should not, because it only reads.

`RespondeOcupado` needs the most work. Today it sets `rep.Ocupado`, then checks that `LerDataHora` fails with "REP não está ocioso!", that `CarregarUsuarios` fails and that a fresh `Conectar` gets `ErroNaoOcioso`. No write is tried, and the busy flag is never cleared. I add three writes while busy: a clock write, a user write and an employer write. Each must return false. I do not assert their log text. The network and employer failures log with a method prefix and the busy read does not, so the busy text for writes is not settled by anything in the file.

After `rep.Ocupado = false`, the same `el` must read the clock again. Nothing refused may have landed. `CarregarUsuarios` gives 0, and `LerDadosUsuario(12345678901, …)` fails with the missing-user log. The AFD count read from `rep.Afd` must equal what it was before the busy period. The AFD test shows that a clock write adds a record, so a refused `GravarDataHora` that still wrote would change that count. I count with LINQ's `Count()`, because the test uses `rep.Afd` only as something comparable to a list and indexable. A new connection must now be accepted and is then closed. A user write on the original connection must then succeed and bring the count to 1.

Take the busy clock write as an example. Today the test never issues it, so if it slipped through there would be one more AFD record and nothing would notice. Under the new checks, `registros` is taken before `Ocupado` is set. If the refused write still reached the Rep, `rep.Afd.Count()` after idling would be `registros + 1` and the equality would fail.

I also considered turning the network refusals into a `Theory` with one row per bad input. That would mean assuming that the `_vb6` variant rejects the 256 octet the same way, and that other inputs such as bad masks are refused too. The file shows neither. Keeping the existing calls and adding reads after them asserts only what the current lines already imply.

The file's opening comment lists the edge cases. I extend it to say that the tests read the Rep again after each failing call and that the same connection still works. I also update the comment in `RespondeOcupado` so that it mentions writes and the recovery step. All new lines use methods the file already calls in the same form, and `Count()` and `Last()` come from the `System.Linq` import that is already there. No helper changes, so `Template` and `Dedo` give other tests exactly what they give today.

@@ -1,8 +1,10 @@
 /*
  * Exercises EvmeLin against a Rep through its iDX port, with passcode 1234 set on the Rep and used
  * by el in the constructor. Each test writes through el, reads the values back, and checks edge
- * cases: rejected input, values cut to length, missing users and a busy device. The static helpers
- * Template and Dedo build fingerprint data and images; IdClassTests reuses them. LastLog is read
+ * cases: rejected input, values cut to length, missing users and a busy device. After a failing
+ * call the tests read the Rep again, to check that nothing it stores has changed and that the same
+ * connection still works. The static helpers Template and Dedo build fingerprint data and images;
+ * IdClassTests reuses them. LastLog is read
  * after failures to check the message left by the failing call.
  */
 using System;
@@ -143,6 +145,18 @@
             Assert.Equal("GravarConfigRede: IP inválido!", el.LastLog());
             Assert.False(el.GravarConfigRede("127.0.0.1.5", "255.0.0.0", "127.0.0.1", 1, out gravou));
             Assert.False(el.GravarConfigRede_vb6("127.0.0.1", "255.0.0.0", "127.0.0.1", 70000, out gravou));
+            // None of the three rejected writes reaches the Rep: the addresses and port from the
+            // last accepted GravarRede read back unchanged, and port 70000 was not cut and stored.
+#pragma warning disable 612
+            e = el.LerRede();
+#pragma warning restore 612
+            Assert.Equal(("127.000.000.022", "255.000.000.000", "127.000.000.001", (ushort)3002), (e.IP, e.Mask, e.Gateway, e.Port));
+            Assert.True(el.LerConfigRede_vb6(out _, out _, out _, out p));
+            Assert.Equal(3002, p);
+            // The same connection still accepts a valid write after the rejections.
+            Assert.True(el.GravarConfigRede("127.0.0.23", "255.255.255.0", "127.0.0.3", 3003, out gravou) && gravou);
+            Assert.True(el.LerConfigRede(out ip, out mascara, out gw, out porta));
+            Assert.Equal(("127.0.0.23", "255.255.255.0", "127.0.0.3", (ushort)3003), (ip, mascara, gw, porta));
         }
 
         [Fact]
@@ -162,6 +176,13 @@
             Assert.False(el.GravarEmpregador("1", 3, "0", "R", "E", out gravou));
             Assert.False(el.GravarEmpregador("12A", 1, "0", "R", "E", out gravou));
             Assert.Equal("GravarEmpregador: Documento inválido!", el.LastLog());
+            // The rejected writes leave the employer from the last accepted write in place.
+            Assert.True(el.LerEmpregador(out doc, out tipo, out cei, out razao, out end));
+            Assert.Equal(("12345678909", 2, new string('x', 151), "E"), (doc, tipo, razao, end));
+            // A valid write right after the rejections is applied in full.
+            Assert.True(el.GravarEmpregador("12345678000190", 1, "123456789012", "Nova Razão", "Rua 2", out gravou) && gravou);
+            Assert.True(el.LerEmpregador(out doc, out tipo, out cei, out razao, out end));
+            Assert.Equal(("12345678000190", 1, "123456789012", "Nova Razão", "Rua 2"), (doc, tipo, cei, razao, end));
         }
 
         [Fact]
@@ -207,6 +228,12 @@
             Assert.Equal("Usuário não encontrado no REP", el.LastLog());
             Assert.True(el.RemoverUsuario(12345678901, out removeu));
             Assert.False(removeu);
+            // The failed lookup and the second removal leave grande untouched, template included.
+            Assert.True(el.CarregarUsuarios(true, out n));
+            Assert.Equal(1, n);
+            Assert.True(el.LerUsuario(out long pisRestante, out string nomeRestante, out _, out _, out _, out _, out _, out int digitais));
+            Assert.Equal((grande, new string('N', 52), 1), (pisRestante, nomeRestante, digitais));
+            Assert.False(el.LerUsuario(out _, out _, out _, out _, out _, out _, out _, out _));
 
             // grande plus 149 new users make 150; each removal then lowers the loaded count by
             // one.
@@ -258,6 +285,11 @@
             // Erasing the templates of unknown user 999 returns true with apagou false.
             Assert.True(el.ApagarTemplatesUsuario_vb6("999", out apagou));
             Assert.False(apagou);
+            // The failed erase does not create user 999, and user 111 still has no templates.
+            Assert.False(el.LerDadosUsuario(999, out _, out _, out _, out _, out _, out _));
+            Assert.Equal("Usuário não encontrado no REP", el.LastLog());
+            Assert.True(el.CarregarTemplatesUsuario(111, out n));
+            Assert.Equal(0, n);
 
             // ApagarAdmins lowers user 111's privilege from 1 to 0 without removing the user.
             Assert.True(el.ApagarAdmins(out bool ok) && ok);
@@ -296,6 +328,7 @@
 
             Assert.True(el.JoinTemplates(t1, t2, t3, out byte[] junto));
             Assert.True(EvmeLin.TemplateIsValid(junto, 3));
+            var primeiro = junto;
             // TemplateToiDClass drops the 50 trailing zero bytes and gives the same Base64 as the
             // bare joined template.
             Assert.Equal(Convert.ToBase64String(junto), EvmeLin.TemplateToiDClass(junto.Concat(new byte[50]).ToArray()));
@@ -309,6 +342,12 @@
             Assert.True(el.JoinTemplates(t1, t2, new byte[100], out junto));
             Assert.Null(junto);
             Assert.False(el.JoinTemplates(t1, t2, new byte[1301], out junto));
+            // The refused joins and the failed extraction do not disturb later calls: the same
+            // three templates join again to the same result, and Dedo(1) extracts to t1 again.
+            Assert.True(el.JoinTemplates(t1, t2, t3, out junto));
+            Assert.Equal(primeiro, junto);
+            Assert.True(el.ExtractTemplate(EvmeLin.GetBytes(Dedo(1)), 40, 30, out byte[] outraVez));
+            Assert.Equal(t1, outraVez);
         }
 
         [Fact]
@@ -338,6 +377,12 @@
             Assert.Equal(rep.Afd[1999], l2000);
             // NSR 5000 is beyond the last record, so the search fails.
             Assert.False(el.BuscarAFD(5000));
+            // The failed search leaves the reader usable: NSR 2103 is the last record, so one line
+            // comes back and the next read fails.
+            Assert.True(el.BuscarAFD(2103));
+            Assert.True(el.LerAFD(out string ultima));
+            Assert.Equal(rep.Afd.Last(), ultima);
+            Assert.False(el.LerAFD(out _));
 
             string completo = el.ObterCompletoAFD();
             var partes = completo.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -352,13 +397,35 @@
         [Fact]
         public void RespondeOcupado()
         {
-            // While busy, reads fail with "REP não está ocioso!" and a new connection gets
-            // ErroNaoOcioso.
+            // While busy, reads fail with "REP não está ocioso!", writes are refused and a new
+            // connection gets ErroNaoOcioso.
+            int registros = rep.Afd.Count();
             rep.Ocupado = true;
             Assert.False(el.LerDataHora(out _, out _, out _, out _, out _, out _));
             Assert.Equal("REP não está ocioso!", el.LastLog());
             Assert.False(el.CarregarUsuarios(false, out _));
             Assert.Equal(EvmeLin.ErrosRep.ErroNaoOcioso, new EvmeLin().Conectar("127.0.0.1", rep.IdxPort, 1234));
+            Assert.False(el.GravarDataHora(2031, 5, 6, 7, 8, 9, out _));
+            Assert.False(el.GravarUsuario(12345678901, "Ana", 1, "", "", 0, 0, out _));
+            Assert.False(el.GravarEmpregador("12345678000190", 1, "0", "Empresa", "Rua", out _));
+
+            // Once the Rep is idle again the same connection works, and none of the refused
+            // writes reached it: no user was stored and the AFD gained no records.
+            rep.Ocupado = false;
+            Assert.True(el.LerDataHora(out _, out _, out _, out _, out _, out _));
+            Assert.True(el.CarregarUsuarios(false, out int n));
+            Assert.Equal(0, n);
+            Assert.False(el.LerDadosUsuario(12345678901, out _, out _, out _, out _, out _, out _));
+            Assert.Equal("Usuário não encontrado no REP", el.LastLog());
+            Assert.Equal(registros, rep.Afd.Count());
+
+            // A new connection is accepted again, and the first connection still writes.
+            var outro = new EvmeLin();
+            Assert.Equal(EvmeLin.ErrosRep.OK, outro.Conectar("127.0.0.1", rep.IdxPort, 1234));
+            outro.Desconectar();
+            Assert.True(el.GravarUsuario(12345678901, "Ana", 1, "", "", 0, 0, out bool gravou) && gravou);
+            Assert.True(el.CarregarUsuarios(false, out n));
+            Assert.Equal(1, n);
         }
     }
 }
